The reminder loop's prompt logic is written twice, once for the tracking case and once for the idle case. Each branch repeats the interval check, the call to the presenter, and the bookkeeping that records when the last prompt was accepted. Only the active branch explains why that bookkeeping happens only on acceptance. The launch timestamp also sits apart from the other fields, after the method. Any future change to how prompts are delivered has to be made in two places that can drift apart. I want one delivery path with the same behaviour for forced and scheduled prompts.

Today the prompt method opens by turning `ReminderMinutes` into an interval and taking the current time. It then splits on whether the tracker has a current activity. Each branch works out its own anchor with `Latest` and returns early when `now - anchor < interval` and the call is not forced. Each then refreshes its picker's templates from settings and calls `Present?.Invoke(new(...)) == true`. On acceptance it stores `_lastPromptAt = now`. The two halves differ only in how the anchor is formed, whether the idle setting applies, and which kind, message and durations go into the prompt record. Everything after that is the same, yet it is written twice and only commented once. The active branch explains that the timestamp is set only on acceptance so a declined prompt retries on the next tick. The idle branch does the same thing on a single line with no explanation.

The fix I want is narrow. Each branch decides only two things: whether a prompt is due, and what the prompt looks like. Delivery and the bookkeeping then happen once, after the branches join. The interval comparison becomes a small `IsDue(anchor, now)` helper that reads `ReminderMinutes` itself, so the method no longer keeps an `interval` local just to pass it along. The idle branch folds its two early returns into one condition: unless forced, leave when idle reminders are off or the interval has not elapsed. That reads the same as the present pair of guards, because both were already gated on `!force`.

There is one subtlety in pulling delivery out of the branches. Today the prompt record is built inside the argument list of `Present?.Invoke(...)`. C# skips the arguments of a null-conditional call when the target is null. So while no presenter is attached, `_activePicker.Next` and `_idlePicker.Next` are never called. The pickers probably rotate through their templates, so calling `Next` is likely not free. If I simply build the record first and then call the presenter, a missing presenter would start advancing the pickers. To keep that behaviour, the method captures `Present` into a local at the very top and returns when it is null. After that the record can be built freely and the local can be called directly. Its boolean result replaces the `== true` comparison on a nullable result.

I did consider a different split: a helper that takes the current activity and returns its anchor, and another that builds the prompt. The pattern `_tracker.Current is { } current` does not tell me whether that property is a reference or a nullable value type. A helper parameter would have to name that type, and a nullable struct would need `.Value` where a class would not. Keeping the `is { } current` test inline avoids having to settle that. The branches stay short enough that a separate builder would not earn its keep. I also leave the template refresh in each branch rather than putting it in a helper. The helper would have to name the type of `ActiveMessages` and `IdleMessages`, and two one-line assignments are not worth that.

The `_launchedAt` field currently sits between the prompt method and `Latest`, away from the other state. I move it up next to `_lastPromptAt`. Field initializers run in textual order before the constructor body, and nothing in the initializers reads it, so it still holds the construction time. The slot it leaves after the method is where `IsDue` goes.

Comments need care. The 9:00/9:15/9:35 example stays on the active due check, because the anchor is unchanged: the latest of start, last confirmation and last prompt. The note about counting from launch moves onto the combined idle condition and also mentions that idle nudges are opt-in, since that condition now carries the setting check. The "set only when Present returns true" comment moves down to the single acceptance line, where it now covers both kinds instead of one. The template re-read comment stays where it is. I also add a short comment on the new early return, so the reason for checking the presenter before any message is drawn is not lost.

An example shows the behaviour stays the same. Take `ReminderMinutes` of 20, a 9:00 start, a 9:15 confirmation and no earlier prompt. At 9:30 the anchor is 9:15 and fifteen minutes have passed. The old code returns because 15 < 20. The new code returns because `IsDue` sees 15 minutes, which is not >= 20. At 9:36 both treat the prompt as due and build an Active prompt. If the presenter returns false, neither stores the time, so the next tick at about 9:36:05 still has the 9:15 anchor and tries again. If it returns true, both store 9:36, and the next prompt comes no earlier than 9:56.

In the idle case, take `RemindWhenIdle` false and a scheduled call. The old code returns at its first guard. In the new code `!force` is true and `!_settings.RemindWhenIdle` is true, so the whole condition holds and it returns without computing an anchor. When `Fire` forces the call, the old code skips both guards. The new condition is false as soon as `!force` fails, so it also builds an Idle prompt with zero durations and a null task name. That matches the comment on `Fire`, which says it ignores the interval and the idle-reminder setting.

Under force, the new code never evaluates `TimeSpan.FromMinutes`, because `IsDue` is only reached on unforced calls. For any ordinary setting this makes no difference; a forced call never used the interval anyway. The `Tick` guards are untouched, so a `ReminderMinutes` of zero or less still stops scheduled prompts before the method is reached.

Nothing public changes. `Present`, `IsUIBusy`, `Fire`, `SystemIdleSeconds` and the `ReminderPrompt` record keep their shapes. The environment still assigns a presenter that forwards to the tray and a busy check, and the bubble view model still reads `Kind`. The only structural difference a caller could notice is the timing of the `Present` read. It is now read once at the start of the method instead of at the point of invocation, which on the UI thread amounts to the same moment.

A test should pin several things. A declined prompt leaves the anchor in place, so it is retried on the next tick. An accepted prompt moves the anchor to the time of presentation. Scheduled idle prompts respect `RemindWhenIdle`, while forced ones ignore it and the interval. With no presenter attached, a due tick does not advance either picker: after a presenter is attached, the first message should be the same one a fresh picker would return.

@@ -25,6 +25,7 @@
     private readonly ReminderMessagePicker _idlePicker;
     private readonly DispatcherTimer _timer;
     private DateTimeOffset? _lastPromptAt;
+    private readonly DateTimeOffset _launchedAt = DateTimeOffset.Now;
 
     /// <summary>Delivers the prompt and returns whether it was presented. Returns false → nothing happened, no prompt burned.</summary>
     public Func<ReminderPrompt, bool>? Present { get; set; }
@@ -59,38 +60,42 @@
 
     private void Prompt(bool force)
     {
-        var interval = TimeSpan.FromMinutes(_settings.ReminderMinutes);
+        // Without a presenter there is nobody to show the prompt to; leave before a message is
+        // drawn so the pickers do not advance.
+        if (Present is not { } present) return;
+
         var now = DateTimeOffset.Now;
+        ReminderPrompt prompt;
         if (_tracker.Current is { } current)
         {
             // The interval counts from the latest of start, last confirmation and last prompt.
             // With 20 minutes, a 9:00 start and a 9:15 confirmation, the next prompt is due at
             // 9:35.
-            var anchor = Latest(current.Start, current.LastConfirmedAt, _lastPromptAt);
-            if (!force && now - anchor < interval) return;
+            if (!force && !IsDue(Latest(current.Start, current.LastConfirmedAt, _lastPromptAt), now)) return;
 
             // Templates are re-read on each prompt, so edited messages apply without rebuilding
             // the picker.
             _activePicker.Templates = _settings.ActiveMessages;
-            if (Present?.Invoke(new(ReminderPrompt.PromptKind.Active, Message: _activePicker.Next(current.Task.Name), TaskName: current.Task.Name, Elapsed: current.Duration(now), SinceConfirmation: _tracker.SinceLastConfirmation)) == true)
-            {
-                // Set only when Present returns true, so a declined prompt is retried on the next
-                // 5-second tick.
-                _lastPromptAt = now;
-            }
+            prompt = new(ReminderPrompt.PromptKind.Active, Message: _activePicker.Next(current.Task.Name), TaskName: current.Task.Name, Elapsed: current.Duration(now), SinceConfirmation: _tracker.SinceLastConfirmation);
         }
         else
         {
-            if (!force && !_settings.RemindWhenIdle) return;
-            // Counting from launch keeps an idle nudge from firing as soon as the app starts.
-            var anchor = Latest(_launchedAt, _tracker.LastActivityEnd, _lastPromptAt);
-            if (!force && now - anchor < interval) return;
+            // Idle nudges are opt-in. Counting from launch keeps one from firing as soon as the app
+            // starts.
+            if (!force && (!_settings.RemindWhenIdle || !IsDue(Latest(_launchedAt, _tracker.LastActivityEnd, _lastPromptAt), now))) return;
 
             _idlePicker.Templates = _settings.IdleMessages;
-            if (Present?.Invoke(new(ReminderPrompt.PromptKind.Idle, Message: _idlePicker.Next(null), TaskName: null, Elapsed: TimeSpan.Zero, SinceConfirmation: TimeSpan.Zero)) == true) _lastPromptAt = now;
+            prompt = new(ReminderPrompt.PromptKind.Idle, Message: _idlePicker.Next(null), TaskName: null, Elapsed: TimeSpan.Zero, SinceConfirmation: TimeSpan.Zero);
         }
+
+        // Set only when Present returns true, so a declined prompt is retried on the next 5-second
+        // tick.
+        if (present(prompt)) _lastPromptAt = now;
     }
-    private readonly DateTimeOffset _launchedAt = DateTimeOffset.Now;
+
+    /// <summary>Whether a full reminder interval has passed since <paramref name="anchor"/>.</summary>
+    private bool IsDue(DateTimeOffset anchor, DateTimeOffset now) => now - anchor >= TimeSpan.FromMinutes(_settings.ReminderMinutes);
+
     /// <summary>
     /// Null values are skipped. first is never null, so there is always a result.
     /// </summary>
